While a tower's ability cools down, other scripts can read how much cooldown remains but not how much it started from. Anything that looks partway through cannot tell whether 1.5 left is nearly done or barely begun. Let callers read, at any moment, the amount the latest cooldown started from and how far along it is, with a ready ability counting as complete. Existing values and events must stay as they are.

The component exposes CurCooldown, and the start of a cooldown simply overwrites it with the incoming amount. That amount is kept nowhere else, so once CurCooldown moves away from it the starting point is gone. The cooldown display works around this by listening to OnCooldownStart for its maximum and OnCooldownUpdate for its current value. That only works for a listener that is subscribed when the cooldown begins. Code that polls, or a display attached halfway through, has a numerator and no denominator.

The natural place to remember the amount is the assignment to CurCooldown, since both values then come from the same number on every machine that runs it. I considered dividing by the cooldown stat instead, but that is wrong whenever a cooldown starts from some other amount. Freezeable calls AddCooldown, for instance, and the extended cooldown probably arrives here as one larger amount. Against a stat of 2, an amount of 3.5 would put the fraction below zero. Storing what was really started avoids that, and it also agrees with the maximum the display takes from OnCooldownStart. An extension therefore starts progress over from 0, which I consider right because the bar does the same.

Take a cooldown that starts at 6 and has 1.5 left. Today a caller reads CurCooldown as 1.5 and can learn nothing more. With the change, CooldownLength reads 6 and CooldownProgress reads 0.75. If a cooldown then starts at 3.5, the length becomes 3.5 and progress returns to 0. I leave speed out of the fraction: the length and the remaining value share the same units, so a speed change alters how fast progress moves but never makes it jump.

The edges are at the ends. Before the first cooldown both stored values are 0, and a cooldown of amount 0 has the same shape, so dividing blindly would give NaN. Returning 1 whenever CurCooldown is zero or less covers both, and also a remaining value that overshoots slightly below zero. Past that check the length should always be positive, because a positive remaining value has to come from a positive start. The clamp is there in case a negative speed ever pushes the remaining value above its start. On a copy that does not run the countdown, CurCooldown stays at the starting amount, so progress stays at 0; I say so in the comment, since changing how those copies track time is a separate question.

The length is assigned before the check that leads to the start notification, so a listener reading it there should already get the new value. A test should pin down progress of 1 before any cooldown, 0 right after a start, 0.75 for 1.5 left of 6, 1 for a zero or slightly negative remainder, and a restart at 3.5 replacing the old length. Nothing is sent over the network that was not sent before, and CurCooldown receives the same value as today, so present callers are unaffected.

@@ -39,6 +39,32 @@
         public float CurCooldown { get; private set; }
 
         /// <summary>
+        /// The amount the latest cooldown started from, in the same units as CurCooldown. It is 0
+        /// until the first cooldown starts and keeps its value after a cooldown has ended.
+        /// </summary>
+        public float CooldownLength { get; private set; }
+
+        /// <summary>
+        /// Gives how far the latest cooldown has come, from 0 at its start to 1 when it is over: a
+        /// cooldown of 6 with 1.5 left gives 0.75. Copies that do not count down stay at 0 once a
+        /// cooldown has started.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                // Nothing left also covers a cooldown that never started or had no length, so the
+                // division below always has a positive length.
+                if (CurCooldown <= 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Clamp01(1 - CurCooldown / CooldownLength);
+            }
+        }
+
+        /// <summary>
         /// Gives the time left at the current speed: a cooldown of 6 at speed 2 leaves 3. It
         /// returns 0 when either the speed or the cooldown is 0.
         /// </summary>
@@ -98,6 +124,9 @@
                 RpcStartCooldown(amount);
             }
 
+            // Set before the start event, so listeners already read the new length. An extended
+            // cooldown counts as a new one, and its progress begins again at 0.
+            CooldownLength = amount;
             CurCooldown = amount;
 
             if(NetworkServer.active || team.Origin.Mine)
